When several entries of an extracted type come to the same type, the generated union names that type once per entry. Two responses that both return Pet, or both return an array of Pet, give a union that repeats itself. Only identical literal text is collapsed today, and member order rests on unspecified set enumeration.

Each distinct type should appear once, in the order the entries first mention it, and repeated arrays or dictionaries should not be built again. This keeps generated clients readable and stable between runs. Inline types, whose members come from the schema mapper, should stay as they are.

The union for a normal extracted type is built from strings. Each entry goes through ResolveReference, which returns either literal text or a placeholder key, and WriteReferenced puts those strings into a HashSet to remove duplicates. That only helps if two entries for the same type yield the same string, and for everything except literals they never do.

The cause is how keys are made. Every non-literal case formats its key from references.Count and then stores its value, so the dictionary grows and the next key is always different. The set compares keys, not what the keys stand for, and so it sees nothing to collapse even when two keys hold the very same type.

Take three entries: a reference to Pet, the literal text void, and Pet again. The present lines store Pet under $ref0 and again under $ref1, and the names are $ref0, void and $ref1. Once the placeholders are bound, Pet stands in the union twice. With the new lines the second Pet finds the stored value and gets $ref0 back, so the names are $ref0 and void.

Arrays are worse, because they take two keys each. Two arrays of Pet currently store $ref0 for Pet, $array1 for the first array, $ref2 for Pet again and $array3 for the second, and CreateArray runs twice. The union is $array1 and $array3. I want the second array to resolve its element to $ref0, recognise that an array of that element exists, and return $array1 without building anything.

Order is the second half of the problem. The names are copied out of the set with AddRange, and HashSet promises no enumeration order. In practice a set that only grows tends to enumerate in insertion order, so most output probably does not move, but generated source should not lean on that. I let the set answer only whether a name is new and append new names to the list directly, so the order is that of first mention.

The obvious smaller fix is to filter the names after resolving, dropping any key whose value equals an earlier one. That covers plain references and CLR types, but for arrays and dictionaries it depends on whether two separately built ArrayReference or CodeTypeReference objects compare as equal, and nothing in this code promises that they do. It would also still build every duplicate. Reusing the key at the moment of resolving avoids both problems.

So I put the bookkeeping in a small private nested class, PlaceholderTable. It holds the key-to-value dictionary, plus two lookups from an element value to the key of the array or dictionary built from it. KeyFor scans the stored values with Equals and returns the first match, or else stores the value under the prefix and the current count. A linear scan is fine for the handful of members a union has, and it also accepts a null value, which a dictionary keyed by the value would reject.

The element lookups work because elements go through the same table. A repeated element gets the earlier key, and I read the value back through that key, so the lookup always sees the first stored instance. This holds for nesting too: an array of arrays of Pet resolves its inner array to an existing key first, and the outer one then matches on that inner reference.

Some different inputs already end up as one type today, and they should share a key as well. An element that is neither a Builders.ITypeReference nor a Type gives an object array, and so does a missing or literal element. I normalise all of these to typeof(object) before the lookup, so they meet in one object array. The prefixes still follow the old split, $array or $dict when the element resolved and $unknown when it did not, according to whichever came first.

Without a bound definition, arrays and dictionaries both map to typeof(object), and today each gets its own $unknown key. Through KeyFor an array followed by a dictionary both return $unknown0, and a kind handled by the default case returns that key too. The union then says object once, which is all it could mean. The element is still not resolved in that situation, as before.

Elements keep their own entries in the table even when only the array appears in the union text. That leaves a value such as $ref0 in the dictionary for a union that shows just $array1, exactly as now. I leave that alone, because binding the element may matter to the writer, and it is useful besides: if Pet itself turns up after an array of Pet, it returns $ref0 and the text and the binding agree.

The whole scheme rests on equal types comparing as equal. For CLR types that is certain. For reference.Source and reference.Mode it holds if the same schema hands out the same object or one with value equality, which is probably so but should be checked against how the entries are built. If two sources for one type were distinct and unequal, they would still get two keys, which is today's result and not a worse one.

The class is registered as the ITypeEmitter through provider.Add, so its constructor and public methods keep their shape, and all the new pieces are private. The inline path takes names and placeholders from the schema mapper, and I do not touch what it emits; I only make its comment say that repeats are kept there, since it otherwise claims to mirror the normal path. The comments on key numbering and on the definition field need the same care.

Tests should look at the names handed to WriteUnionDeclaration. Pet, void, Pet should give two names in that order; two arrays of Pet should give one name and a single CreateArray call; the same goes for dictionaries and ResolveDictionary. An array of Pet next to an array of string must stay two members, and an array of Pet next to a dictionary of Pet must too, since those live in separate lookups. One more case without BindOutput should show a lone object member for an array and a dictionary together.

@@ -1,7 +1,8 @@
 /*
  * Writes union type declarations for extracted types and helper type declarations for a plan. For
  * a normal extracted type, each entry reference becomes either literal text or a placeholder key
- * such as "$ref0". The options provider joins these into a union, and each placeholder is then
+ * such as "$ref0". Entries that come to the same type share one key, so the union names it once,
+ * in entry order. The options provider joins these into a union, and each placeholder is then
  * bound to its type reference, extension result or CLR type. Inline types take a separate path
  * that notes a circular reference and lets the schema mapper supply the members. BindOutput should
  * run first, since array and dictionary references need the bound definition and otherwise fall
@@ -33,28 +34,28 @@
         public bool WriteReferenced(Builders.IEmitArgs args, Abstractions.IExtractedType extracted)
         {
             // Maps placeholder keys to values; its Count at insertion time gives each new key its
-            // number.
-            var references = new Dictionary<string, object>();
+            // number. Entries that come to the same type get the same key back from the table.
+            var placeholders = new PlaceholderTable();
+            var references = placeholders.Values;
             if (extracted.ReadIsInline())
             {
                 return WriteCircular(args, extracted);
             }
 
             var names = new List<string>();
-            // Duplicate names are collapsed, but HashSet enumeration order is unspecified, so
-            // union member order need not follow entry order.
+            // Only tells whether a name is new. The list keeps the order, so union members follow
+            // the entry that first mentions them.
             var uniqueNames = new HashSet<string>();
             foreach (var reference in extracted.ReadEntries())
             {
-                var name = ResolveReference(reference, references);
+                var name = ResolveReference(reference, placeholders);
                 // Empty results, such as a literal with no text, are left out of the union.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    uniqueNames.Add(name);
-                }
-            }
-
-            names.AddRange(uniqueNames);
+                if (!string.IsNullOrEmpty(name) && uniqueNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
             // With no names nothing is added and false is returned.
             if (names.Any())
             {
@@ -117,130 +118,123 @@
             });
         }
 
-        private string ResolveReference(Abstractions.ITypeReference reference, Dictionary<string, object> references)
-        {
-            // Each non-literal case stores a value under a fresh key and returns that key for the
-            // union text. The number is the dictionary size before insertion, so the third stored
-            // value gets $ref2.
+        private string ResolveReference(Abstractions.ITypeReference reference, PlaceholderTable placeholders)
+        {
+            // Each non-literal case returns the key of its value for the union text. A value that
+            // is not stored yet gets a fresh key, numbered by the dictionary size before insertion,
+            // so the third stored value gets $ref2.
             switch (reference.Kind)
             {
                 case Abstractions.TypeReferenceKind.Reference:
-                {
-                    var sourceKey = string.Format("$ref{0}", references.Count);
-                    references[sourceKey] = reference.Source;
-                    return sourceKey;
-                }
+                    return placeholders.KeyFor("$ref", reference.Source);
                 case Abstractions.TypeReferenceKind.Extension:
-                {
-                    var modeKey = string.Format("$ref{0}", references.Count);
-                    references[modeKey] = reference.Mode;
-                    return modeKey;
-                }
+                    return placeholders.KeyFor("$ref", reference.Mode);
                 case Abstractions.TypeReferenceKind.ClrType:
-                {
-                    var typeKey = string.Format("$ref{0}", references.Count);
-                    references[typeKey] = reference.TargetType;
-                    return typeKey;
-                }
+                    return placeholders.KeyFor("$ref", reference.TargetType);
                 case Abstractions.TypeReferenceKind.Array:
-                {
-                    // The element is resolved first under its own key. With an empty dictionary,
-                    // an array of a Pet reference stores $ref0 for Pet and then $array1 for the
-                    // array.
-                    if (reference.Parent != null && definition != null)
-                    {
-                        var elementKey = ResolveReference(reference.Parent, references);
-                        // A literal element returns text rather than a key, so this lookup
-                        // normally fails and the array falls through to the object fallback below.
-                        if (references.TryGetValue(elementKey, out var element))
-                        {
-                            Builders.ArrayReference arrayReference;
-                            if (element is Builders.ITypeReference elementReference)
-                            {
-                                definition.CreateArray(elementReference, out arrayReference);
-                            }
-                            else if (element is Type elementType)
-                            {
-                                definition.CreateArray(elementType, out arrayReference);
-                            }
-                            else
-                            {
-                                // Element values matching neither check give an object array.
-                                definition.CreateArray(typeof(object), out arrayReference);
-                            }
-
-                            var arrayKey = string.Format("$array{0}", references.Count);
-                            references[arrayKey] = arrayReference;
-                            return arrayKey;
-                        }
-                    }
-
-                    // Without a bound definition no array can be built, so the key maps straight
-                    // to typeof(object).
-                    if (definition != null)
-                    {
-                        definition.CreateArray(typeof(object), out Builders.ArrayReference fallbackArray);
-                        var unknownArrayKey = string.Format("$unknown{0}", references.Count);
-                        references[unknownArrayKey] = fallbackArray;
-                        return unknownArrayKey;
-                    }
-
-                    var objectArrayKey = string.Format("$unknown{0}", references.Count);
-                    references[objectArrayKey] = typeof(object);
-                    return objectArrayKey;
-                }
+                    return ResolveArray(reference.Parent, placeholders);
                 case Abstractions.TypeReferenceKind.Dictionary:
-                {
-                    // Dictionaries always get string keys; only the value type follows the child
-                    // reference, which is resolved like an array element.
-                    if (reference.Child != null && definition != null)
-                    {
-                        var valueKey = ResolveReference(reference.Child, references);
-                        if (references.TryGetValue(valueKey, out var value))
-                        {
-                            Builders.CodeTypeReference dictionaryReference;
-                            if (value is Builders.ITypeReference valueReference)
-                            {
-                                definition.ResolveDictionary(typeof(string), valueReference, out dictionaryReference);
-                            }
-                            else if (value is Type valueType)
-                            {
-                                definition.ResolveDictionary(typeof(string), valueType, out dictionaryReference);
-                            }
-                            else
-                            {
-                                definition.ResolveDictionary(typeof(string), typeof(object), out dictionaryReference);
-                            }
-
-                            var dictionaryKey = string.Format("$dict{0}", references.Count);
-                            references[dictionaryKey] = dictionaryReference;
-                            return dictionaryKey;
-                        }
-                    }
-
-                    if (definition != null)
-                    {
-                        definition.ResolveDictionary(typeof(string), typeof(object), out Builders.CodeTypeReference fallbackDictionary);
-                        var unknownDictionaryKey = string.Format("$unknown{0}", references.Count);
-                        references[unknownDictionaryKey] = fallbackDictionary;
-                        return unknownDictionaryKey;
-                    }
-
-                    var objectDictionaryKey = string.Format("$unknown{0}", references.Count);
-                    references[objectDictionaryKey] = typeof(object);
-                    return objectDictionaryKey;
-                }
+                    return ResolveDictionary(reference.Child, placeholders);
                 case Abstractions.TypeReferenceKind.Literal:
                     // Literal text goes into the union as written and stores no placeholder.
                     return reference.Text;
                 default:
-                {
                     // Any other kind becomes an object placeholder.
-                    var defaultKey = string.Format("$ref{0}", references.Count);
-                    references[defaultKey] = typeof(object);
-                    return defaultKey;
-                }
-            }
+                    return placeholders.KeyFor("$ref", typeof(object));
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of an array of the given element. The array is built only when the table
+        /// holds none for that element yet.
+        /// </summary>
+        private string ResolveArray(Abstractions.ITypeReference elementReference, PlaceholderTable placeholders)
+        {
+            // Without a bound definition no array can be built, so the key maps straight to
+            // typeof(object).
+            if (definition == null)
+            {
+                return placeholders.KeyFor("$unknown", typeof(object));
+            }
+
+            // The element is resolved first under its own key. With an empty table, an array of a
+            // Pet reference stores $ref0 for Pet and then $array1 for the array.
+            var prefix = TryResolveElement(elementReference, placeholders, out var element) ? "$array" : "$unknown";
+            if (!placeholders.ArrayKeys.TryGetValue(element, out var arrayKey))
+            {
+                Builders.ArrayReference arrayReference;
+                if (element is Builders.ITypeReference builtElement)
+                {
+                    definition.CreateArray(builtElement, out arrayReference);
+                }
+                else
+                {
+                    definition.CreateArray((Type) element, out arrayReference);
+                }
+
+                arrayKey = placeholders.KeyFor(prefix, arrayReference);
+                placeholders.ArrayKeys[element] = arrayKey;
+            }
+
+            return arrayKey;
+        }
+
+        /// <summary>
+        /// Works like ResolveArray. Dictionaries always get string keys; only the value type follows
+        /// the given reference.
+        /// </summary>
+        private string ResolveDictionary(Abstractions.ITypeReference valueReference, PlaceholderTable placeholders)
+        {
+            if (definition == null)
+            {
+                return placeholders.KeyFor("$unknown", typeof(object));
+            }
+
+            var prefix = TryResolveElement(valueReference, placeholders, out var value) ? "$dict" : "$unknown";
+            if (!placeholders.DictionaryKeys.TryGetValue(value, out var dictionaryKey))
+            {
+                Builders.CodeTypeReference dictionaryReference;
+                if (value is Builders.ITypeReference builtValue)
+                {
+                    definition.ResolveDictionary(typeof(string), builtValue, out dictionaryReference);
+                }
+                else
+                {
+                    definition.ResolveDictionary(typeof(string), (Type) value, out dictionaryReference);
+                }
+
+                dictionaryKey = placeholders.KeyFor(prefix, dictionaryReference);
+                placeholders.DictionaryKeys[value] = dictionaryKey;
+            }
+
+            return dictionaryKey;
+        }
+
+        /// <summary>
+        /// Gives the stored value of an array element or dictionary value, always either a
+        /// Builders.ITypeReference or a Type. Anything else is replaced by typeof(object).
+        /// </summary>
+        private bool TryResolveElement(Abstractions.ITypeReference reference, PlaceholderTable placeholders, out object element)
+        {
+            element = typeof(object);
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // A literal returns text rather than a key, so this lookup normally fails for it.
+            var key = ResolveReference(reference, placeholders);
+            if (!placeholders.Values.TryGetValue(key, out var value))
+            {
+                return false;
+            }
+
+            if (value is Builders.ITypeReference || value is Type)
+            {
+                element = value;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -253,7 +247,8 @@
             args.Add(optionsProvider.FormatComment("Circular reference detected in " + extracted.ReadName()));
             var names = new List<string>();
             // The mapper fills names and placeholders from the stored definition rather than from
-            // the entry list; the rest mirrors WriteReferenced.
+            // the entry list, and its members are used as given, repeats included; the rest mirrors
+            // WriteReferenced.
             schemaMapper.AppendUnionMembers(extracted.ReadDefinition(), names, circularReferences);
             if (names.Any())
             {
@@ -293,9 +288,41 @@
         private readonly App.Files.ISchemaMapper schemaMapper;
         private readonly Abstractions.IEmitOptionsProvider optionsProvider;
         /// <summary>
-        /// Null until BindOutput runs; ResolveReference checks it before building arrays or
-        /// dictionaries.
+        /// Null until BindOutput runs; ResolveArray and ResolveDictionary check it before building
+        /// anything.
         /// </summary>
         private App.Codegen.Definition definition;
+
+        /// <summary>
+        /// The placeholders of one union declaration. Equal values share a key, which is what lets
+        /// repeated union members collapse by name.
+        /// </summary>
+        private sealed class PlaceholderTable
+        {
+            public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
+
+            // Map an element or value type to the key of the array or dictionary built from it, so
+            // that repeats are found without comparing the built references.
+            public Dictionary<object, string> ArrayKeys { get; } = new Dictionary<object, string>();
+            public Dictionary<object, string> DictionaryKeys { get; } = new Dictionary<object, string>();
+
+            /// <summary>
+            /// The prefix is used only for a new value; a stored one keeps the key it has.
+            /// </summary>
+            public string KeyFor(string prefix, object value)
+            {
+                foreach (var kvp in Values)
+                {
+                    if (Equals(kvp.Value, value))
+                    {
+                        return kvp.Key;
+                    }
+                }
+
+                var key = string.Format("{0}{1}", prefix, Values.Count);
+                Values[key] = value;
+                return key;
+            }
+        }
     }
 }
